The stored Facebook session can be written but never removed. Once a session key, secret and user id are saved, they come back on every start-up and get reused, even after the user wants to disconnect Facebook or the session has stopped working. Writing an empty value does not help, because something is still stored, while the getters use null to mean "never saved". The plugin needs a supported way to forget all three Facebook values at once. The user name, email and password must stay untouched, and later reads must report the session as missing.

Today the Facebook values follow one pattern. Each getter calls Registry.GetValue with the full HKEY_CURRENT_USER path held in RegistryKey. It returns null when nothing is there, and otherwise it returns the decrypted text. Each setter encrypts whatever it is given and writes it back. The value names are string literals written twice in each property, once in the getter and once in the setter. The user id is stored under the name UserId rather than FacebookUserId, as the comment in its getter warns. There is no path that makes any of these values absent again.

This matters because of how the session provider decides whether a session exists. It checks string.IsNullOrEmpty(Credentials.FacebookUserId) and, if that passes, rebuilds the session from the stored key, secret and user id. Suppose a user once connected and FacebookUserId was saved as "100042". From then on every read returns "100042" and the old session is picked up again. Nothing in this class can change that. Assigning null is not a real option: Registry.SetValue rejects a null value, and what Decoders.Encrypt does with null is probably not something to rely on. Any placeholder string still leaves a value in the registry, and that breaks the rule the getters encode, that absence means null.

So I want one static operation that deletes the three Facebook values. Registry.GetValue and SetValue take the full path with the hive name, but there is no matching delete call on that form. Deleting needs a RegistryKey object opened writable, so I go through Registry.CurrentUser.OpenSubKey with the path below the hive and call DeleteValue on each name. To keep the two path forms from drifting apart, I introduce a PluginSubKey constant holding Software\FenreNex\Plugin. RegistryKey then becomes the hive prefix concatenated with it, which is still a compile-time constant with the same text as before, so reads and writes hit exactly the same place.

One detail needs care. The class has a private constant called RegistryKey, and that name hides the Microsoft.Win32 type of the same name inside the class. So I declare the opened key with var instead of spelling out the type. The using block still disposes it, because the registry key type is disposable.

The value names are the other risk. If the delete code carried its own copies of "FacebookSessionKey", "FacebookSessionSecret" and "UserId", the UserId oddity would be easy to miss in one place. The result would be a clear that silently leaves the user id behind, which is exactly the value the session check tests. So I lift the three names into private constants and use them in the getters, the setters and the new method. The warning about UserId moves from the getter onto its constant, since that is now the one place the name is written. The strings themselves do not change, so existing entries keep being read and the stored format stays as it is.

I considered deleting the whole subkey instead. That would be simpler, but the same key holds UserName, Email and Password, and the login identifier is the stored email. Wiping it would log the user out of the plugin itself, not just Facebook. Deleting the three named values is the narrow, correct scope.

Edge cases. If the plugin key does not exist yet, for example on a fresh profile where nothing has ever been saved, OpenSubKey returns null and the method simply returns. There is nothing to clear and no reason to create the key. If some values are already missing, DeleteValue is called with throwOnMissingValue set to false, so a partial or repeated clear does not throw. Calling the method twice in a row is therefore harmless. After a clear, the getters fall into their existing null branch. So FacebookUserId reads null, string.IsNullOrEmpty is true, and the session provider will probably go through its fresh-login path. A later write through the setters works as before, since SetValue recreates values as needed.

Concretely, here is a sequence with the present code: FacebookSessionKey is set to "fb-key", FacebookUserId to "100042", and UserName to "jsmith". Every later read returns those same strings for the lifetime of the registry entry. With the new operation called after those writes, FacebookSessionKey, FacebookSessionSecret and FacebookUserId all read null, while UserName still reads "jsmith" and Email and Password are unaffected. Without the call, behaviour is identical to today.

Nothing else in the class has to change. The user name, email, login and password properties are left alone. The header comment gets a sentence saying the Facebook values can be removed together and then read back as null, so it stays accurate about the missing-value contract.

For tests, the existing credentials tests already write and read these properties, while the add-in and web service client tests run in the shared "Credentials" collection, so a new case belongs there. It should store all three Facebook values plus a user name, clear, and assert that each Facebook getter returns null while the user name is still there. A second case should clear twice, or clear when nothing was stored, and expect no exception. A third should write a new session key after clearing and read it back, to show the setters still work on the cleared key.

@@ -3,7 +3,8 @@
  * current-user registry key, through static properties. A missing user name, email or password
  * reads back as an empty string, while a missing Facebook value reads back as null. Password and
  * Facebook values go through Decoders.Encrypt on write and Decoders.Decrypt on read, so each
- * getter expects data that its own setter stored.
+ * getter expects data that its own setter stored. The three Facebook values can also be removed
+ * together, after which each reads back as null again.
  */
 using Microsoft.Win32;
 
@@ -12,10 +13,25 @@
     public static class Credentials
     {
         /// <summary>
+        /// Path of the plugin key below the current-user hive, the form Registry.CurrentUser.OpenSubKey
+        /// accepts; used where values are deleted rather than read or written.
+        /// </summary>
+        private const string PluginSubKey = @"Software\FenreNex\Plugin";
+
+        /// <summary>
         /// Full path including the hive name, the form Registry.GetValue and SetValue accept;
         /// GetValue returns the given default of null when the key or value is absent.
         /// </summary>
-        private const string RegistryKey = @"HKEY_CURRENT_USER\Software\FenreNex\Plugin";
+        private const string RegistryKey = @"HKEY_CURRENT_USER\" + PluginSubKey;
+
+        private const string FacebookSessionKeyValue = "FacebookSessionKey";
+        private const string FacebookSessionSecretValue = "FacebookSessionSecret";
+
+        /// <summary>
+        /// Stored under the value name UserId rather than FacebookUserId, so renaming it here
+        /// would leave existing entries unread.
+        /// </summary>
+        private const string FacebookUserIdValue = "UserId";
         	
         public static string UserName
         {
@@ -72,34 +88,48 @@
         {
             get
             {
-                object key = Registry.GetValue(RegistryKey, "FacebookSessionKey", null);
+                object key = Registry.GetValue(RegistryKey, FacebookSessionKeyValue, null);
                 if (key != null) return Decoders.Decrypt(key.ToString());
                 return null;
             }
-            set { Registry.SetValue(RegistryKey, "FacebookSessionKey", Decoders.Encrypt(value)); }
+            set { Registry.SetValue(RegistryKey, FacebookSessionKeyValue, Decoders.Encrypt(value)); }
         }
         public static string FacebookSessionSecret
         {
             get
             {
-                object key = Registry.GetValue(RegistryKey, "FacebookSessionSecret", null);
+                object key = Registry.GetValue(RegistryKey, FacebookSessionSecretValue, null);
                 if (key != null) return Decoders.Decrypt(key.ToString());
                 return null;
             }
-            set { Registry.SetValue(RegistryKey, "FacebookSessionSecret", Decoders.Encrypt(value)); }
+            set { Registry.SetValue(RegistryKey, FacebookSessionSecretValue, Decoders.Encrypt(value)); }
         }
         //UserID
         public static string FacebookUserId
         {
             get
             {
-                // Stored under the value name UserId rather than FacebookUserId, so renaming it
-                // here would leave existing entries unread.
-                object key = Registry.GetValue(RegistryKey, "UserId", null);
+                object key = Registry.GetValue(RegistryKey, FacebookUserIdValue, null);
                 if (key != null) return Decoders.Decrypt(key.ToString());
                 return null;
             }
-            set { Registry.SetValue(RegistryKey, "UserId", Decoders.Encrypt(value)); }
+            set { Registry.SetValue(RegistryKey, FacebookUserIdValue, Decoders.Encrypt(value)); }
+        }
+
+        /// <summary>
+        /// Removes the stored Facebook session key, secret and user id, so the next read of each
+        /// returns null and no stale session is reused. Values that are already absent, or a key
+        /// that does not exist yet, are left as they are; the profile values are not touched.
+        /// </summary>
+        public static void ClearFacebookSession()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(PluginSubKey, true))
+            {
+                if (key == null) return;
+                key.DeleteValue(FacebookSessionKeyValue, false);
+                key.DeleteValue(FacebookSessionSecretValue, false);
+                key.DeleteValue(FacebookUserIdValue, false);
+            }
         }
     }
 }
